The checks on split summary invoices and on loyalty points each look at one arrangement only. An order billed on two summary invoices is corrected from the first invoice or from the order, never from the second invoice. Loyalty points are spent only with the small line last, and a line pushed below zero would go unnoticed as long as the sum is right. We want a correction from either invoice covered, and the small line covered in any position, with a partial spend too, and no line allowed below zero, so that order-dependent faults are caught.

Both rules concern a sequence: two summary invoices from one order, and three basket lines sharing one amount of points. In each case the present tests fix the position of the interesting element. The source is always `recaps[0]` when the kind is "Invoice", and the line priced at 1 is always the third one. Code that treats the first invoice or the last line specially can satisfy these checks and still be wrong elsewhere.

For the invoice correction, the gap is plain in how the source is chosen: `recaps[0]` or the order, nothing else. The reply is then compared with `recaps[0].OpStr("number")`. A server that always named the first invoice linked to the order would pass, because the first invoice is the only one ever corrected. Correcting the second invoice is the case that separates "the invoice that was corrected" from "the first invoice found".

I add an index beside the kind rather than writing a second test. The setup, the snapshot, the plan and the final request are the same whichever invoice is the source, so copying them would only create two versions to maintain. The order case has no invoice to pick, so its index is not read, and I say so in the summary. Encoding the position in the kind string is worse, since that same string goes into the snapshot request as `kind={kind}`.

The comparison on `sourceNumber` is only useful if the two invoices have different numbers. If both carried the same one, the second case would pass whichever of the two invoices the server named. So I first assert that the numbers differ, then compare with the number of the corrected invoice. The existing requirement of two "Invoice" links stays as it is and now applies to the second invoice too, which is where a chain that only looks forward from its source would probably lose one.

For the points, the present example is 300, 300 and 1 with 600 points. The existing comment gives the arithmetic: the first two lines take 299 each, and the 2 left do not fit on a last line of 1. The document total is expected to be 601 minus 600, so 1, and the line totals are expected to sum to 1 as well.

That sum check is weaker than it looks. Suppose the whole remainder goes onto the last line with no limit. The lines end at 1, 1 and minus 1, which add up to 1, so both present assertions are satisfied by a basket with a negative line. Asserting that every line total is at least zero closes this: the same faulty split then fails on the third line. I keep both sums, because a non-negative split can still lose points; if the last line takes only 1, the lines end at 1, 1 and 0, and the sum is 2 instead of 1.

Moving the small line gives different arithmetic, not just a different order. With 1, 300 and 300 and the same proportional shares rounded down, the first line takes 0 and the second takes 299, which leaves 301 for a last line worth 300. With 300, 1 and 300, the first takes 299, the middle takes 0, and again 301 is left for 300. So a large last line can overflow too, and by a single unit, which is easy to miss if one thinks the trouble only comes from a tiny last line.

I also want a spend that is not almost the whole basket. With 300 points over 300, 300 and 1, the rounded shares are 149, 149 and 0, so 2 units remain and the last line can absorb only 1 of them. The expected total is 301. Here the large lines have plenty of room, so a remainder that is dropped or forced onto the small line is clearly a fault of the split and not a lack of space.

I stop short of spending 601 points, or more than the basket is worth. Whether `Rules.Price` accepts, caps or refuses that is a separate rule, and nothing in this test states it. The same goes for the exact points each line receives: which line takes a leftover unit is a choice the pricing code may make freely, so I pin only the document total, the matching sum and the lower bound of zero.

With prices and points as inputs, naming the products a, b and small no longer makes sense, because the small one moves. I build the three products from an array of prices and derive the draft lines and the lookup from it, which keeps the basket order equal to the order of the inputs. The expected remainder is computed as the sum of the prices minus the points: 1 for the first three cases and 301 for the fourth. Plain int inputs suffice, since the product helper takes a long price and the literal 600 passed today is an int already.

The test's name says the last line is small, which is true of only some cases now, so it has to change along with the opening description of the tests and the comments that speak of the first invoice. The regime check is untouched. What remains to be confirmed by running them is that the server and the pricing code hold up in the new positions; I expect they do, and if one does not, the failing case itself says which position breaks.

@@ -1,9 +1,10 @@
 /*
  * Checks three sales rules through the running server and the pricing code. The first test sends
  * one order through two deliveries, each billed on its own summary invoice, then corrects either
- * the first invoice or the order and checks that both invoices stay linked. The second test moves
+ * of the two invoices or the order and checks that both invoices stay linked. The second test moves
  * the existing regime back 30 days, declares another regime dated 10 days ago, and checks that
- * both stay in the history. The third test calls Rules.Price directly with no server.
+ * both stay in the history. The third test calls Rules.Price directly with no server, with a small
+ * line in each position of the basket.
  */
 using System.Text.Json;
 using Evsaria.Core;
@@ -17,13 +18,14 @@
 public sealed class RecapRegimeAndPointsFaultsTests(ServerFixture fx)
 {
     /// <summary>
-    /// Runs once with the first summary invoice as the corrected source and once with the order
-    /// itself.
+    /// Runs once with each of the two summary invoices as the corrected source and once with the
+    /// order itself. <paramref name="recapIndex"/> picks the invoice and is not read for the order.
     /// </summary>
     [Theory]
-    [InlineData("Invoice")]
-    [InlineData("Order")]
-    public async Task Order_split_over_two_summary_invoices_is_corrected(string kind)
+    [InlineData("Invoice", 0)]
+    [InlineData("Invoice", 1)]
+    [InlineData("Order", 0)]
+    public async Task Order_split_over_two_summary_invoices_is_corrected(string kind, int recapIndex)
     {
         var c = await fx.Server.SignInAsync();
         var product = await c.OpProductAsync(10_000, priceMinor: 10_000);
@@ -44,8 +46,8 @@
             // delivery keeps each invoice to one delivery.
             recaps.Add((await c.OpOk("api/create-recap", new { customerId = customer, from = today.AddDays(-1), to = today.AddDays(1), deliveryIds = new[] { delivery } })).Json);
         }
-        // The first summary invoice, or the order, is corrected down by 500.
-        var source = kind == "Invoice" ? recaps[0].GetProperty("id").GetGuid() : order;
+        // The chosen summary invoice, or the order, is corrected down by 500.
+        var source = kind == "Invoice" ? recaps[recapIndex].GetProperty("id").GetGuid() : order;
         // The snapshot of the source's current chain is sent back with the edit so the server can
         // compare it with the chain it finds.
         var snapshot = (await c.OpGet($"api/sales-chain/{source}?kind={kind}")).Json.OpStr("snapshot");
@@ -60,8 +62,13 @@
         var corrected = (await c.OpOk("api/correct-sales-chain", Edit(plan.Json.OpStr("planHash")))).Json;
         // Both summary invoices must still appear among the chain's links after the correction.
         Assert.Equal(2, corrected.GetProperty("links").EnumerateArray().Count(l => l.OpStr("kind") == "Invoice"));
-        // When an invoice is corrected, the reply names the first summary invoice as the source.
-        if (kind == "Invoice") Assert.Equal(recaps[0].OpStr("number"), corrected.OpStr("sourceNumber"));
+        // When an invoice is corrected, the reply names that invoice as the source and not the
+        // other one. The two numbers must differ for this to tell them apart.
+        if (kind == "Invoice")
+        {
+            Assert.NotEqual(recaps[0].OpStr("number"), recaps[1].OpStr("number"));
+            Assert.Equal(recaps[recapIndex].OpStr("number"), corrected.OpStr("sourceNumber"));
+        }
     }
 
     [Fact]
@@ -85,21 +92,35 @@
         Assert.Equal(other, history.Single(h => h.OpStr("effectiveFrom") == from.ToString("yyyy-MM-dd")).OpStr("regime"));
     }
 
-    [Fact]
-    public void Loyalty_points_are_spent_in_full_when_the_last_line_is_small()
+    /// <summary>
+    /// Spends points over three lines of one unit each, given by their prices in basket order. The
+    /// prices always add up to 601, and shares rounded down always leave points to place.
+    /// </summary>
+    [Theory]
+    // 600 points: the first two lines take 299 each, the 2 left cannot all go on the last line of 1.
+    [InlineData(300, 300, 1, 600)]
+    // 600 points: the lines before the last take 299 and 0, the 301 left exceed the last line of 300.
+    [InlineData(300, 1, 300, 600)]
+    [InlineData(1, 300, 300, 600)]
+    // 300 points: the first two lines take 149 each and have room for what the last line cannot hold.
+    [InlineData(300, 300, 1, 300)]
+    public void Loyalty_points_are_spent_in_full_wherever_the_small_line_is(int first, int second, int third, int points)
     {
         // Makes a product with a one-off reference and the given price in minor units.
         static Product P(string reference, long price) => new(Guid.NewGuid(), reference, reference, "u", true, price, 0, 0, 1, []);
-        // The three prices add up to 300 + 300 + 1 = 601.
-        var (a, b, small) = (P("A", 300), P("B", 300), P("C", 1));
+        int[] prices = [first, second, third];
+        var products = prices.Select((price, i) => P($"P{i + 1}", price)).ToArray();
+        // The basket keeps the order of the prices, since the position of the small line matters.
         var draft = new Draft(Guid.NewGuid(), 1, "Draft", "Client",
-            [new BasketLine(a.Id, 1000, 1), new BasketLine(b.Id, 1000, 1), new BasketLine(small.Id, 1000, 1)]);
-        // 600 of points over 601: the first two lines take 299 each, the 2 left cannot all go on the last line of 1.
-        var (lines, totals) = Rules.Price(draft, new Dictionary<Guid, Product> { [a.Id] = a, [b.Id] = b, [small.Id] = small }, 0, loyaltyMinor: 600);
-        // All 600 points are taken off the 601, leaving 1 on the total.
-        Assert.Equal(1, totals.TotalMinor);
-        // The line totals must add up to that same 1, so the split over lines keeps the whole 600
-        // and matches the document total.
-        Assert.Equal(1, lines.Sum(l => l.TotalMinor));
+            [.. products.Select(p => new BasketLine(p.Id, 1000, 1))]);
+        var (lines, totals) = Rules.Price(draft, products.ToDictionary(p => p.Id), 0, loyaltyMinor: points);
+        // All the points are taken off the document total.
+        var left = prices.Sum() - points;
+        Assert.Equal(left, totals.TotalMinor);
+        // The line totals must add up to that same amount, so the split over lines keeps all the
+        // points and matches the document total.
+        Assert.Equal(left, lines.Sum(l => l.TotalMinor));
+        // No line takes more points than it is worth. The sum alone would hide a negative line.
+        Assert.All(lines, l => Assert.True(l.TotalMinor >= 0, $"Line total below zero: {l.TotalMinor}"));
     }
 }
